The five integer settings of EasyAEClientParameters each carry their own copy of the same setter logic: skip if the value is unchanged, store it, then announce the change under the property's name. Only the field, the name and the lower bound differ. Any adjustment to how changes are stored or announced has to be repeated five times, and a slip in one copy would be easy to miss. Please have that logic written once. Accepted ranges, exceptions, the names passed to change notification and the moment it happens must all stay exactly as they are.

Each of the five setters does four things in the same order. It states a contract on the incoming value, returns early if the value equals the backing field, assigns the field, and calls OnPropertyChanged with the property name as a string. The last three steps are identical apart from which field and which name they mention. The rule worth knowing, that setting the current value again is silent, is explained in a comment in RequestQueueSize only, so the other four setters repeat the behaviour without repeating the reason.

Nothing misbehaves today; the weakness is in how the copies can drift. Every setter names its field twice and its property once, and all the fields are of type int. Comparing against one field while assigning another would compile without complaint, and the result would be a setting that sometimes ignores a new value. With one shared body the comparison and the assignment necessarily act on the same field, and each setter only has to pair one field with one name.

I want a small private method, ChangeSetting, that takes the field by reference, the new value and the property name. It compares, returns if nothing changes, and otherwise assigns and then calls OnPropertyChanged. Passing the field by ref matters for more than brevity. The assignment lands in the real field before the notification goes out, so a handler that reads the property back sees the new value, just as it does now. A helper that returned the new value for the setter to store would have to notify too early or leave the notification behind in every setter.

The contracts stay where they are. It is tempting to move the range check into the shared method as well, but the bounds are not uniform: the queue sizes and the browse chunk require at least 1, while LinkRetrialPeriod accepts 0. A minimum parameter would cover that, yet the precondition would then no longer be stated in the setter it belongs to. Contract.Requires is also meant to open the member whose precondition it describes, and tooling probably relies on that placement. Keeping the check as the first statement of each setter leaves rejection untouched and keeps each bound beside the property it governs.

Take RequestQueueSize holding 500. Setting it to 500 today passes the contract, matches the field and returns with no call to OnPropertyChanged. Setting it to 800 stores 800 and calls OnPropertyChanged with "RequestQueueSize". With the shared method, the first case returns at the same comparison inside ChangeSetting, and the second stores 800 through the reference and then makes the same call with the same string. A value of 0 breaks the contract before either version reaches the comparison, so the field keeps 500.

LinkRetrialPeriod is the case most likely to be flattened by accident. If it holds 2222 and is set to 0, the present setter accepts 0, stores it and announces the change, and it has to go on doing so. Since the shared method knows nothing about bounds, 0 is just another value that differs from the field, while -1 still fails in the setter. A handler that throws is also no different: the field has already been assigned by then in both versions.

I keep the property names as string literals at the call sites rather than deriving them from the caller. Deriving them would depend on a newer compiler feature than anything these lines use, and the literals are what subscribers probably match on. The method stays private, since it is only a detail of how these setters work and derived classes have no claim on it. The comment about silent repeated assignments belongs with the comparison, so it moves there, next to a short remark on why the range checks remain outside.

A test should pin down, for each of the five properties, that a new value is readable afterwards and raises exactly one notification carrying that property's own name, and that assigning the same value again raises none. The pairing of field and name is the one thing that can still go wrong, so checking that the other four properties keep their values is worthwhile. The boundaries deserve a check too: 1 accepted and 0 refused for four settings, and 0 accepted and -1 refused for LinkRetrialPeriod. The configuration classes that compare their parameters with a fresh instance should need no attention, because neither construction nor comparison is involved.

@@ -177,13 +177,7 @@
                 // The contract demands at least one request slot. A value of 0 or less is rejected
                 // with ArgumentOutOfRangeException wherever the contract is enforced.
                 Contract.Requires<ArgumentOutOfRangeException>((value >= 1));
-                // Setting the current value again returns early, so OnPropertyChanged is called
-                // only when the value really changes.
-                if (value == _requestQueueSize) {
-                    return;
-                }
-                _requestQueueSize = value;
-                OnPropertyChanged("RequestQueueSize");
+                ChangeSetting(ref _requestQueueSize, value, "RequestQueueSize");
             }
         }
 
@@ -209,11 +203,7 @@
                 // A callback queue of zero size is refused. The lower bound is 1, matching the
                 // listed invalid values 0, -1 and int.MinValue.
                 Contract.Requires<ArgumentOutOfRangeException>((value >= 1));
-                if (value == _linkCallbackQueueSize) {
-                    return;
-                }
-                _linkCallbackQueueSize = value;
-                OnPropertyChanged("LinkCallbackQueueSize");
+                ChangeSetting(ref _linkCallbackQueueSize, value, "LinkCallbackQueueSize");
             }
         }
 
@@ -238,11 +228,7 @@
             set {
                 // Rejects 0 and negative response queue sizes under the contract.
                 Contract.Requires<ArgumentOutOfRangeException>((value >= 1));
-                if (value == _responseQueueSize) {
-                    return;
-                }
-                _responseQueueSize = value;
-                OnPropertyChanged("ResponseQueueSize");
+                ChangeSetting(ref _responseQueueSize, value, "ResponseQueueSize");
             }
         }
 
@@ -270,11 +256,7 @@
                 // ArgumentOutOfRangeException, while 1 is accepted and then browses one node per
                 // call.
                 Contract.Requires<ArgumentOutOfRangeException>((value >= 1));
-                if (value == _browseNodesChunk) {
-                    return;
-                }
-                _browseNodesChunk = value;
-                OnPropertyChanged("BrowseNodesChunk");
+                ChangeSetting(ref _browseNodesChunk, value, "BrowseNodesChunk");
             }
         }
 
@@ -302,11 +284,7 @@
                 // The lower bound is 0 rather than 1. For example, 0 is stored and notified, while
                 // -1 fails the contract.
                 Contract.Requires<ArgumentOutOfRangeException>((value >= 0));
-                if (value == _linkRetrialPeriod) {
-                    return;
-                }
-                _linkRetrialPeriod = value;
-                OnPropertyChanged("LinkRetrialPeriod");
+                ChangeSetting(ref _linkRetrialPeriod, value, "LinkRetrialPeriod");
             }
         }
         #endregion
@@ -464,6 +442,22 @@
             XmlWriterExtension.WriteElementStringAsInt(writer, "ResponseQueueSize", XmlNs, ResponseQueueSize);
         }
         #endregion
+        #region Private Instance Methods
+        /// <summary>
+        /// Stores a new value in the given backing field and reports the change under the given
+        /// property name. The range check stays in each setter, because the lower bound is not the
+        /// same for all five settings.
+        /// </summary>
+        private void ChangeSetting(ref int field, int value, [NotNullAttribute()] string propertyName) {
+            // Setting the current value again returns early, so OnPropertyChanged is called
+            // only when the value really changes.
+            if (value == field) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
         #region Fields
         /// <summary>
         /// The backing fields start at the Default constants. The parameterless constructor
